The tables for the chart format and chart groups interfaces know where each method sits only as bare numbers inside their constructors. Server code that needs to point at one method, say the shadow getter or the indexed item lookup, has to count entries by hand and repeat the number, and nothing ties that number to the table. Please make the position of every member in both tables available to other code under a readable name, with the tables themselves relying on the same names. Member order, method names, parameter layouts and result positions must stay exactly as they are.

Both constructors fill a fixed-size array and pass it to addMembers. The chart format table has eleven entries and the chart groups table has six. Each entry is written to a literal index, so the fact that getShadow is at 7 or that item is at 4 exists only as a digit next to a string. The order matters in a COM method table, because clients reach a method by position, yet the position has no name that anything outside the constructor can use.

The need shows up as soon as other server code wants to talk about one member. To refer to getShadow in the list it has to write 7, and the reader of that code has to come back here and count to see what 7 means. The two tables also invite mix-ups: position 3 is getFill in one and getCount in the other, and position 4 is getGlow in one and item in the other. A bare 4 says nothing about which table it was meant for.

I give each class a public integer constant per member and use those constants as the array indices. Using them in the constructor is the important half. If I only published the numbers beside the existing literals, there would be two lists to keep in step, and the published one could drift without anyone noticing. With the constants as the indices, the name a caller uses is the one that placed the callback.

A lookup from method name to position would be another way, since every callback already carries its name as a string. I prefer constants because a misspelt constant fails to compile, while a misspelt string only fails when it runs, and a lookup would need a rule for unknown names. An enum would group the values well, but each use as an array index would need a cast. Plain const int values fit the assignments directly, and reading one does not need a table instance.

I end the names in Slot rather than Index because the constructors already deal with another index: the last argument of CreateCallback says which parameter carries the result. For item the two differ in a way that is easy to confuse, as the member is at 4 and its result parameter is at 1. ItemSlot beside a trailing 1 keeps them apart. The enumerator method is called _NewEnum, and its constant is NewEnumSlot; the method string itself keeps the underscore.

Two examples show that the tables do not move. Today the getShadow callback goes to callbacks[7]; afterwards it goes to callbacks[ShadowSlot], and ShadowSlot is 7, so it is the same element with the same Pointer to a ShadowFormatImpl and the same result position 0. In the groups table item goes to callbacks[4] today and to callbacks[ItemSlot] afterwards, which is 4 again, still with a Variant followed by a Pointer and result position 1. The only thing a caller can notice is the extra public names.

There are some limits to state clearly. The numbers are positions in the array given to addMembers, not offsets into the complete COM table, where the base dispatch methods probably come first; the comment on the constants says which array they count in. Constants are also copied into assemblies that use them, which is acceptable here because the order is a fixed interface contract and should not change. The application, creator and parent getters share positions 0 to 2 in both tables, but I declare them in each class so that neither table depends on the other. The array sizes stay as the literals 11 and 6, and the highest slots are 10 and 5, so every entry is still filled.

A test should pin the values themselves: 0 to 10 in the order application, creator, parent, fill, glow, line, picture format, shadow, soft edge, text frame and three-D, and 0 to 5 for application, creator, parent, count, item and enumerator. It should compare with literal numbers, because the constructors now follow the constants and a swapped pair would otherwise move both together. Constructing each table once would also confirm that no slot falls outside its array.

@@ -23,6 +23,20 @@
 	/// </summary>
 	public class IChartFormatVTBL : IDispatchVTBL
 	{
+		// Position of each member in the callback array handed to addMembers. The order is part of
+		// the COM interface, so these values must not change.
+		public const int ApplicationSlot = 0;
+		public const int CreatorSlot = 1;
+		public const int ParentSlot = 2;
+		public const int FillSlot = 3;
+		public const int GlowSlot = 4;
+		public const int LineSlot = 5;
+		public const int PictureFormatSlot = 6;
+		public const int ShadowSlot = 7;
+		public const int SoftEdgeSlot = 8;
+		public const int TextFrame2Slot = 9;
+		public const int ThreeDSlot = 10;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureFormatLoaded()
@@ -37,17 +51,17 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[11];
 			// Each getter has a single pointer parameter that receives the result, so its
 			// returnValueIndex is 0.
-			callbacks[0] = CreateCallback("getApplication", new Parameter[] { new Pointer(new ExcelImpl._ApplicationImpl()) }, 0);
-			callbacks[1] = CreateCallback("getCreator", new Parameter[] { new Pointer(new XlCreator()) }, 0);
-			callbacks[2] = CreateCallback("getParent", new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
-			callbacks[3] = CreateCallback("getFill", new Parameter[] { new Pointer(new ExcelImpl.FillFormatImpl()) }, 0);
-			callbacks[4] = CreateCallback("getGlow", new Parameter[] { new Pointer(new OfficeImpl.GlowFormatImpl()) }, 0);
-			callbacks[5] = CreateCallback("getLine", new Parameter[] { new Pointer(new ExcelImpl.LineFormatImpl()) }, 0);
-			callbacks[6] = CreateCallback("getPictureFormat", new Parameter[] { new Pointer(new ExcelImpl.PictureFormatImpl()) }, 0);
-			callbacks[7] = CreateCallback("getShadow", new Parameter[] { new Pointer(new ExcelImpl.ShadowFormatImpl()) }, 0);
-			callbacks[8] = CreateCallback("getSoftEdge", new Parameter[] { new Pointer(new OfficeImpl.SoftEdgeFormatImpl()) }, 0);
-			callbacks[9] = CreateCallback("getTextFrame2", new Parameter[] { new Pointer(new OfficeImpl.TextFrame2Impl()) }, 0);
-			callbacks[10] = CreateCallback("getThreeD", new Parameter[] { new Pointer(new ExcelImpl.ThreeDFormatImpl()) }, 0);
+			callbacks[ApplicationSlot] = CreateCallback("getApplication", new Parameter[] { new Pointer(new ExcelImpl._ApplicationImpl()) }, 0);
+			callbacks[CreatorSlot] = CreateCallback("getCreator", new Parameter[] { new Pointer(new XlCreator()) }, 0);
+			callbacks[ParentSlot] = CreateCallback("getParent", new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
+			callbacks[FillSlot] = CreateCallback("getFill", new Parameter[] { new Pointer(new ExcelImpl.FillFormatImpl()) }, 0);
+			callbacks[GlowSlot] = CreateCallback("getGlow", new Parameter[] { new Pointer(new OfficeImpl.GlowFormatImpl()) }, 0);
+			callbacks[LineSlot] = CreateCallback("getLine", new Parameter[] { new Pointer(new ExcelImpl.LineFormatImpl()) }, 0);
+			callbacks[PictureFormatSlot] = CreateCallback("getPictureFormat", new Parameter[] { new Pointer(new ExcelImpl.PictureFormatImpl()) }, 0);
+			callbacks[ShadowSlot] = CreateCallback("getShadow", new Parameter[] { new Pointer(new ExcelImpl.ShadowFormatImpl()) }, 0);
+			callbacks[SoftEdgeSlot] = CreateCallback("getSoftEdge", new Parameter[] { new Pointer(new OfficeImpl.SoftEdgeFormatImpl()) }, 0);
+			callbacks[TextFrame2Slot] = CreateCallback("getTextFrame2", new Parameter[] { new Pointer(new OfficeImpl.TextFrame2Impl()) }, 0);
+			callbacks[ThreeDSlot] = CreateCallback("getThreeD", new Parameter[] { new Pointer(new ExcelImpl.ThreeDFormatImpl()) }, 0);
 			// The callbacks are registered only after all eleven slots are filled.
 			addMembers(callbacks);
 		}
@@ -76,6 +90,15 @@
 	/// </summary>
 	public class IChartGroupsVTBL : IDispatchVTBL
 	{
+		// Position of each member in the callback array handed to addMembers, fixed by the COM
+		// interface as in the chart format table.
+		public const int ApplicationSlot = 0;
+		public const int CreatorSlot = 1;
+		public const int ParentSlot = 2;
+		public const int CountSlot = 3;
+		public const int ItemSlot = 4;
+		public const int NewEnumSlot = 5;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureGroupsLoaded()
@@ -86,16 +109,16 @@
 		public IChartGroupsVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
-			callbacks[0] = CreateCallback("getApplication", new Parameter[] { new Pointer(new ExcelImpl._ApplicationImpl()) }, 0);
-			callbacks[1] = CreateCallback("getCreator", new Parameter[] { new Pointer(new XlCreator()) }, 0);
-			callbacks[2] = CreateCallback("getParent", new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
+			callbacks[ApplicationSlot] = CreateCallback("getApplication", new Parameter[] { new Pointer(new ExcelImpl._ApplicationImpl()) }, 0);
+			callbacks[CreatorSlot] = CreateCallback("getCreator", new Parameter[] { new Pointer(new XlCreator()) }, 0);
+			callbacks[ParentSlot] = CreateCallback("getParent", new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
 			// The count comes back through a pointer to a 32-bit integer.
-			callbacks[3] = CreateCallback("getCount", new Parameter[] { new Pointer(new Int32()) }, 0);
+			callbacks[CountSlot] = CreateCallback("getCount", new Parameter[] { new Pointer(new Int32()) }, 0);
 			// The Variant at index 0 is the caller's lookup key and the pointer at index 1
 			// receives the chart group, so returnValueIndex is 1.
-			callbacks[4] = CreateCallback("item", new Parameter[] { new Variant(), new Pointer(new ExcelImpl.ChartGroupImpl()) }, 1);
+			callbacks[ItemSlot] = CreateCallback("item", new Parameter[] { new Variant(), new Pointer(new ExcelImpl.ChartGroupImpl()) }, 1);
 			// Hands back the collection's enumerator as an IUnknown pointer.
-			callbacks[5] = CreateCallback("_NewEnum", new Parameter[] { new Pointer(new IUnknownImpl()) }, 0);
+			callbacks[NewEnumSlot] = CreateCallback("_NewEnum", new Parameter[] { new Pointer(new IUnknownImpl()) }, 0);
 			addMembers(callbacks);
 		}
 
